When the stored save file in PlayerPrefs cannot be decoded, the game silently starts from an empty save, and all local progress is gone. The service should keep the previous save so a damaged current one can be recovered on download. A damaged save must never overwrite that good copy. Saves that read correctly today must load exactly as before.

Today the save is kept under one key, SAVE_FILE_KEY, as a Base64 string. Every upload overwrites that string. On download, a missing key answers null. A string that is not valid Base64 also answers null, after the warning "Stored save file unreadable, starting empty". The caller then treats an unreadable save exactly like a player with no save at all. Nothing older is left to fall back on, so one damaged write or hand-edited value loses everything.

My plan is to keep the previous save under a second key, SAVE_FILE_BACKUP_KEY. On upload, before the new string is written, the current string is copied to the backup key, but only if it decodes. An unreadable string is never copied, so a good backup cannot be replaced by a bad one. Both writes go through the single PlayerPrefs.Save() that already follows. On download, the backup is consulted only when the main key exists but does not decode. A missing main key still answers null without logging. The backup is written only when a main string existed, so a missing main key with a backup present would only arise from outside tampering. I keep that case meaning "no save".

I considered storing the backup inside the same string, or writing a fresh key per upload. The first would change the stored format that existing installs rely on. The second would fill PlayerPrefs without bound. One extra key leaves the existing value and its meaning untouched: old installs simply have no backup until their next upload. To avoid repeating the try/catch around Convert.FromBase64String, I move it into a small private helper that answers null for a missing or undecodable key. Both download and upload use it. The constants comment says "either key"; with a third key that becomes "any of these keys".

The warning text needs care. The existing message stays word for word for the case where nothing can be recovered. A second message, "Stored save file unreadable, using the previous save", covers a successful fallback, because "starting empty" would then be false. An empty byte array uploads as an empty string. That decodes back to an empty array, not null, so it counts as readable and is backed up like any other save.

For an example, suppose the main key holds "###" and the backup holds "AQID". Today download answers null. Afterwards it answers the bytes 1, 2, 3 and logs the "previous save" warning. Next, with the main key holding "AQID", an upload of the single byte 4 leaves the backup at "AQID" and the main key at "BA==". If the main key had held "###" instead, the backup would stay as it was. Tests should pin down four cases:
- a normal save round-trips unchanged;
- a corrupted main key falls back to the backup;
- both keys unreadable still give null;
- uploading over a corrupted main key does not touch the backup.

@@ -20,9 +20,10 @@
     public class ServicePlayerPrefsWrapper : BaseAuthService
     {
         /// <summary>
-        /// Changing either key leaves data stored under the old key unread.
+        /// Changing any of these keys leaves data stored under the old key unread.
         /// </summary>
         private const string SAVE_FILE_KEY = "SPPW_SaveFile";
+        private const string SAVE_FILE_BACKUP_KEY = "SPPW_SaveFileBackup";
         private const string ACHIEVEMENTS_KEY = "SPPW_Achievements";
 
         protected override bool Srv_AuthAutoLoginIfLastSuccess()
@@ -105,29 +106,56 @@
 
         protected override void Srv_SaveFileDownload()
         {
-            byte[] bytes = null;
-            // A missing key and an unreadable Base64 string both answer null, the same as having
-            // no save.
-            if (PlayerPrefs.HasKey(SAVE_FILE_KEY))
-            {
-                try
-                {
-                    bytes = Convert.FromBase64String(PlayerPrefs.GetString(SAVE_FILE_KEY));
-                }
-                catch (FormatException)
+            // A missing key answers null, the same as having no save. An unreadable Base64 string
+            // falls back to the previous save kept on upload, and answers null only if that is
+            // missing or unreadable too.
+            byte[] bytes = ReadSaveFile(SAVE_FILE_KEY);
+            if (bytes == null && PlayerPrefs.HasKey(SAVE_FILE_KEY))
+            {
+                bytes = ReadSaveFile(SAVE_FILE_BACKUP_KEY);
+                if (bytes == null)
                 {
                     Debug.LogWarning("Stored save file unreadable, starting empty");
                 }
+                else
+                {
+                    Debug.LogWarning("Stored save file unreadable, using the previous save");
+                }
             }
             SaveFileFinishedDownloading(bytes);
         }
 
         protected override void Srv_SaveFileUpload(byte[] saveFile)
         {
+            // The previous save is kept under a second key so a damaged one can be recovered on
+            // download; an unreadable previous save is never copied over a good backup.
+            if (ReadSaveFile(SAVE_FILE_KEY) != null)
+            {
+                PlayerPrefs.SetString(SAVE_FILE_BACKUP_KEY, PlayerPrefs.GetString(SAVE_FILE_KEY));
+            }
             // Base64 turns the bytes into text, since the save is kept as a PlayerPrefs string.
             PlayerPrefs.SetString(SAVE_FILE_KEY, Convert.ToBase64String(saveFile));
             PlayerPrefs.Save();
             SaveFileFinishedUploading();
+        }
+
+        /// <summary>
+        /// Answers null for a missing key or a string that is not valid Base64.
+        /// </summary>
+        private static byte[] ReadSaveFile(string key)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.FromBase64String(PlayerPrefs.GetString(key));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
